The inspection escalation tests cover each channel and each outcome mostly on its own, which leaves several cases unchecked. Nothing confirms that an entry whose alert date is still ahead is left alone. Nothing runs a step with both mail and push channels and checks both results. Nothing shows that disabling escalation also stops pushes, or that reminders count more than one open assignment. The duplicate check is only tested with a wrong activity id, not a wrong project or step. These cases should be pinned down so that changes to the escalation run cannot quietly break them.

The tests seed one project, 100, with a single activity for employee 2. A step targets the immediate supervisor and carries the fixed CC esc@example.com. Every entry is created by the Entry helper, which always sets the alert date to DateTime.Now.AddMinutes(-1), so every entry in the suite is already due. Its doc comment calls it "due one minute ago", which implies that due time matters to the run. Yet no test creates an entry that is not yet due. If the selection of pending entries stopped comparing AlertDate with the current time, every test would still pass, even though notifications would then go out early.

The helper is therefore the first thing to touch. I want a second Entry overload that takes the alert date, while keeping Entry(bool recurrent) with exactly today's behaviour by having it forward DateTime.Now.AddMinutes(-1). Every existing call keeps working unchanged. I considered a default parameter, but a DateTime cannot be a compile-time default, and a nullable parameter would only make the common case harder to read. An overload is the plain choice here.

With that in place, the not-due test creates an entry one hour ahead. It asserts that GetAllEscalationExecution returns nothing and that ExecuteEscalationData writes no mail and no Notification row. It also asserts that the entry keeps IsActive true and that PI_EscalationExecution still holds exactly one row. The row count covers the recurrent case: a reminder that fired early would probably also schedule a follow-up, and the recurrent test shows such a follow-up is a second row. I make the test a theory over recurrent false and true, using template 3 for the reminder and template 1 otherwise, because both paths should share the same due filter. For example, an entry due one hour from now gives an empty pending list and zero mails, while the current helper's one-minute-ago entry gives one pending entry.

IsActive true as the starting state is not a guess. The first test asserts it turns false after sending, and the reminder test for a project no longer pending asserts the same transition, so the column must default to true. I deliberately leave ExecutionStatus alone in the not-due test. The file never shows what it holds before a run, and an assertion about an unset column would rest on nothing.

The second gap is combining channels. PushesGoToTheAssignedStaffAndTheStepsUserGroup configures only PSH and calls InspectionEsclationWorkflow directly. EachRowAddsItsRecipientsOnceWithSeparators configures both channels but checks only the mail addresses. Nothing runs the whole ExecuteEscalationData on a step with both channels and checks the mail, the pushes and the execution record together. A regression where the push branch returned early, or the mail id got overwritten after the push, would go unnoticed.

The new test reuses the Manager step with group 10 from the push test, so the expected push audience, employee 2 and member 4, is already established there. It adds the mail channel and asserts one mail with the "Inspection P-1 overdue" subject and the step CC. It asserts two pushes with the "Fire safety overdue" subject, status 0, MAIL_ID_tblMail pointing at that mail, and IsActive false. I do not assert the mail's TO line for a Manager step. No existing test shows which addresses Manager produces, and the recipient logic is covered by the theory that already exists.

The third gap is disabling escalation. DisabledEscalationSendsNothingAndRecordsIt configures only EML and counts only tblMail. A push-only step on a disabled project should be skipped just as firmly, with status 1. A check placed in the mail branch alone would pass that test and still push. The new test uses the same Manager step with group 10, which the push test shows does produce pushes when enabled. It disables the project and asserts zero Notification rows, zero mails and ExecutionStatus 1.

The fourth gap is the reminder body. The recurrent test's comment says ##MailContent## reports the number of open assignments and that "the single seeded activity gives 1". With only one activity, a body that always said 1 would pass. I add a second activity for employee 5 on project 100, using the same insert shape as PushStepWithoutAnActiveActivityStillMailsAndIsRecorded. That test shows an activity inserted without Active still counts as active, since it gets a push. The expected body becomes "Inspection Fire safety of project P-1 - Plant is still pending: 2 open assignment(s)."

For that reminder, I give the audience a single TO row for group 10, so the TO line is just gus@example.com, the only member of group 10. I do not assert the CC line. Without a CC audience row, nothing in the file says what it should be. I also keep the assertion that ExecuteEscalationData returns true, as in the existing recurrent test, because the project is still pending.

The last gap is in ChecksFindTheInspectionEntryAndTheActivitySetting. It shows isInspectionAlreayExists returning the entry for (100, step, 1) and 0 for activity 2. The comment says all three values must match, but the project and the step are never varied. A query that ignored either one would pass. I add (101, step, 1) and (100, step + 1, 1), both expected to be 0. Project 101 is never seeded. step + 1 cannot be a details row, because the constructor inserts exactly one. I extend the comment to say each field is checked on its own.

I stay with the helpers and calls the file already uses: Db.Run, Db.Rows, Db.Value, Mails, Execution, ExecuteEscalationData, GetAllEscalationExecution, InspectionEsclationWorkflow's sibling checks, and xUnit's Assert.Empty and Assert.All. GetAllEscalationExecution is already enumerated with Single, so Assert.Empty on it is well-typed. The count queries return long, as the existing 0L comparisons show, so the new counts use 0L and 1L. Push user ids compare as boxed ints, as in the existing push test.

The header comment describes what the suite expects: placeholders, destinations, status codes and the recurrent path. Once the new cases exist, it should also say that entries not yet due are left alone and that a step with both channels mails and pushes in one run. I extend that final sentence rather than rewrite the block, so the rest of the description stays as it is.

No existing assertion is removed or weakened. Every test that calls Entry(bool) builds the same entry as before, and no seed data changes in the constructor. The new rows — the extra activity, the audience row, the updates to the step and project — are all made inside the new tests, so they cannot leak into the current ones. Each test gets a fresh database from DatabaseTest, as the current tests already assume when they count rows in shared tables.

@@ -6,7 +6,8 @@
  * runs either the whole escalation or the inspection path. The tests expect template placeholders
  * filled from the project, mails in tblMail, pushes in Notification, and an ExecutionStatus of 0
  * after sending or 1 when escalation is off. Recurrent entries instead send a reminder to the
- * group audience and schedule a follow-up.
+ * group audience and schedule a follow-up. Entries whose alert date is still ahead are left
+ * untouched, and a step with both channels mails and pushes from the same entry in one run.
  */
 using System;
 using System.Data;
@@ -68,8 +69,16 @@
         /// </summary>
         long Entry(bool recurrent)
         {
+            return Entry(recurrent, DateTime.Now.AddMinutes(-1));
+        }
+
+        /// <summary>
+        /// Entry for project 100 that falls due at the given time.
+        /// </summary>
+        long Entry(bool recurrent, DateTime alertDate)
+        {
             return Db.Id(@"INSERT INTO ""PI_EscalationExecution"" (""ID_PI_EscalationWorkFlow"", ""ID_PI_EscalationWorkFlowDetails"", ""ProjectID_CH_tblProjectBasics"", ""AlertDate"",
-                ""IsRecurrent"") VALUES (@w, @s, 100, @a, @r)", "w", workFlow, "s", step, "a", DateTime.Now.AddMinutes(-1), "r", recurrent);
+                ""IsRecurrent"") VALUES (@w, @s, 100, @a, @r)", "w", workFlow, "s", step, "a", alertDate, "r", recurrent);
         }
 
         [Fact]
@@ -97,6 +106,30 @@
         }
 
         [Fact]
+        public void StepWithBothChannelsMailsAndPushesInOneRun()
+        {
+            NotificationType("EML", 1);
+            NotificationType("PSH", 2);
+            // The Manager step with group 10 from the push test, now with a mail channel as well.
+            Db.Run(@"UPDATE ""PI_EscalationWorkFlowDetails"" SET ""Recipient"" = 'Manager', ""ID_PI_UserGroup"" = 10");
+            long entry = Entry(false);
+
+            run.ExecuteEscalationData();
+
+            // One mail from template 1, and one push for each member of the push audience.
+            DataRow mail = Mails().Single();
+            Assert.Equal("Inspection P-1 overdue", mail["Subject"]);
+            Assert.Equal("esc@example.com", mail["MailCC"]);
+            var pushes = Db.Rows(@"SELECT * FROM ""Notification"" ORDER BY ""UserId""").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new object[] { 2, 4 }, pushes.Select(p => p["UserId"]));
+            Assert.All(pushes, p => Assert.Equal("Fire safety overdue", p["Subject"]));
+            // Sending both leaves the entry recorded once, pointing at the mail.
+            Assert.Equal(0, Execution(entry)["ExecutionStatus"]);
+            Assert.Equal(mail["ID"], Execution(entry)["MAIL_ID_tblMail"]);
+            Assert.False((bool)Execution(entry)["IsActive"]);
+        }
+
+        [Fact]
         public void PushesGoToTheAssignedStaffAndTheStepsUserGroup()
         {
             NotificationType("PSH", 2);
@@ -201,6 +234,43 @@
         }
 
         [Fact]
+        public void DisabledEscalationSendsNoPushEither()
+        {
+            NotificationType("PSH", 2);
+            Db.Run(@"UPDATE ""PI_EscalationWorkFlowDetails"" SET ""Recipient"" = 'Manager', ""ID_PI_UserGroup"" = 10;
+                UPDATE ""CH_tblProjectBasics"" SET ""IsEscalationEnabled"" = false");
+            long entry = Entry(false);
+
+            run.ExecuteEscalationData();
+
+            // The audience that receives pushes in the push test gets none while escalation is off.
+            Assert.Equal(0L, Db.Value(@"SELECT count(*) FROM ""Notification"""));
+            Assert.Equal(0L, Db.Value(@"SELECT count(*) FROM ""tblMail"""));
+            Assert.Equal(1, Execution(entry)["ExecutionStatus"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EntryNotYetDueIsLeftUntouched(bool recurrent)
+        {
+            NotificationType("EML", recurrent ? 3 : 1);
+            NotificationType("PSH", 2);
+            long entry = Entry(recurrent, DateTime.Now.AddHours(1));
+
+            // An entry due in an hour is not pending yet.
+            Assert.Empty(run.GetAllEscalationExecution());
+
+            run.ExecuteEscalationData();
+
+            Assert.Equal(0L, Db.Value(@"SELECT count(*) FROM ""tblMail"""));
+            Assert.Equal(0L, Db.Value(@"SELECT count(*) FROM ""Notification"""));
+            // The entry stays active for a later run, and no follow-up is scheduled.
+            Assert.True((bool)Execution(entry)["IsActive"]);
+            Assert.Equal(1L, Db.Value(@"SELECT count(*) FROM ""PI_EscalationExecution"""));
+        }
+
+        [Fact]
         public void RecurrentReminderMailsThePendingProjectsGroupsAndSchedulesTheNext()
         {
             NotificationType("EML", 3);
@@ -225,6 +295,22 @@
         }
 
         [Fact]
+        public void ReminderCountsEveryOpenAssignment()
+        {
+            NotificationType("EML", 3);
+            // A second activity for employee 5 gives the project two open assignments.
+            Db.Run(@"INSERT INTO ""PI_EscalationAudience"" (""ID_PI_EscalationWorkFlowDetails"", ""Recipient"", ""RecipientType"", ""ID_PI_UserGroup"") VALUES (@s, 'User', 'TO', '10');
+                INSERT INTO ""PI_BPMActivitiesExecution"" (""ProjectId_CH_tblProjectBasics"", ""EmployeeId_CH_tblEmployeeBasics"", ""Type"", ""StartDate"") VALUES (100, 5, 'T', '2026-12-06')", "s", step);
+            Entry(true);
+
+            Assert.True(run.ExecuteEscalationData());
+
+            DataRow mail = Mails().Single();
+            Assert.Equal("gus@example.com", mail["MailTo"]);
+            Assert.Equal("Inspection Fire safety of project P-1 - Plant is still pending: 2 open assignment(s).", mail["Body"]);
+        }
+
+        [Fact]
         public void ReminderOfAProjectNoLongerPendingDeactivatesTheEntry()
         {
             NotificationType("EML", 3);
@@ -247,9 +333,11 @@
                 INSERT INTO ""PI_BPMDefinitionActivites"" VALUES (77, true), (78, false)");
 
             // isInspectionAlreayExists returns the entry id when the project, step and activity id
-            // all match, and 0 otherwise.
+            // all match, and 0 otherwise. Each of the three is varied on its own.
             Assert.Equal(entry, run.isInspectionAlreayExists(100, step, 1));
             Assert.Equal(0, run.isInspectionAlreayExists(100, step, 2));
+            Assert.Equal(0, run.isInspectionAlreayExists(101, step, 1));
+            Assert.Equal(0, run.isInspectionAlreayExists(100, step + 1, 1));
             // IsEscalationActivityEnable is expected to return 1 for an entry that names an
             // activity. IsActivityEscalationEnable reads the flag on the activity definition (77
             // true, 78 false).
